The legacy migration of generation-1 Stewart configs is all-or-nothing, and that loses data. It only runs when one of the three shared fields (standby, cJoint, crank) is present. A config that carries only per-leg mount angles or reversed flags has those values silently ignored. When it does run, every field the config lacks is forced to 0 on all six legs. For example, a config with only a crank value wipes the standby angle, mount angles, reversed flags and rod length or middle position. The migration should take over exactly the legacy fields a config carries and leave every other actuator value alone.

The static class turns a rig description into Stewart joint positions and, for older configs, copies factory values into the joint chain of the first six actuators. `Apply` returns early for a config with the schema key unless `legacy` is set, and it skips Custom and non-Stewart rigs. It then generates geometry and finally calls `ApplyLegacy`. That last call is guarded by a single condition: `obj.ContainsKey(K_crank) || obj.ContainsKey(K_cJoint) || obj.ContainsKey(K_standby)`. The per-leg keys `K_crankAngle + i` and `K_reversed + i` play no part in the decision.

This causes two separate problems. The first is in the gate. A generation-1 config that stores mount angles or reversed flags, but none of the three shared values, never reaches `ApplyLegacy`. Its per-leg data is dropped even though the code knows where to find it.

The second is inside `ApplyLegacy`. It reads every field through `ConfigCbor.GetInt(obj, key, 0)`, so a missing field is indistinguishable from a stored zero. Once the gate opens, the method assigns all five kinds of value to each of the first six legs: `StandbyAngle`, `MountAngle`, `Reversed`, and then either `CrankLength`/`RodLength` or `HalfRange`/`MiddlePos`. Any field the config does not carry becomes 0 or false. That is not a migration of legacy data but an invention of data the config never contained.

Here is a concrete case. Take a rotating Stewart rig whose config holds only key 12400 (`K_crank`) with the value 25. Today the gate opens because `K_crank` is present. Every one of the six legs ends up with `StandbyAngle` 0, `MountAngle` 0, `Reversed` false, `CrankLength` 25 and `RodLength` 0. Whatever the actuators held before the migration is gone, apart from the crank length. After the change the same config sets `CrankLength` to 25 on the six legs and nothing else. The standby angle, mount angles, reversed flags and rod lengths keep the values the actuators already had.

A second case: a config carrying only key 12417 (`K_crankAngle + 1`) with value 30. Today none of the three shared keys is present, so `ApplyLegacy` is not called and leg 1's mount angle is lost. After the change the gate sees the per-leg key and leg 1 gets `MountAngle` 30. Legs 0 and 2 through 5 keep their mount angles, because their keys are absent.

My approach is to distinguish "absent" from "present" at the point of reading. I introduce a small reader that returns `int?`. It gives null when `obj.ContainsKey(key)` is false, and otherwise gives the result of the same `ConfigCbor.GetInt(obj, key, 0)` call the file already uses. Reusing `GetInt` for the present case keeps value conversion exactly as it is today. Whatever `GetInt` does with a stored integer, and probably with other CBOR number types, still applies. The return type relies on `GetInt` yielding an `int`, which its name and the existing `!= 0` comparison and assignments suggest.

With that reader, `ApplyLegacy` assigns each field only when its value is non-null, using `is int` patterns. I keep the three shared values read once before the loop as they are now, just nullable. The per-leg keys are read inside the loop because they differ per index. The crank/cJoint mapping stays as it is: crank goes to `CrankLength` on rotating rigs and to `HalfRange` on linear rigs, and cJoint goes to `RodLength` or `MiddlePos`. The two values are now handled independently, so a config with a crank but no cJoint does not zero the rod length or middle position. The loop keeps its bound `i < StewartLegs && i < all.Count`, so a short actuator list is still safe.

For the gate I replace the inline three-key condition with a helper. It reports true when any shared key or any per-leg key for indices 0 to 5 is present. It checks the shared keys first and then loops over `StewartLegs` indices, adding `K_crankAngle` and `K_reversed` offsets. The per-leg keys this recognises are exactly those `ApplyLegacy` reads, which keeps the two in step.

I considered another approach that the code seems to invite: keep `GetInt` with a default of 0 and only widen the gate. That fixes the first case but makes the second problem worse, since more configs would open the gate and then have their absent fields zeroed. I also considered passing the actuator's current value as the `GetInt` default. That would need a different default per property and per leg, and it would mix int defaults with whatever numeric type the view-model properties use. It also hides the intent. An explicit "present or not" check is clearer and does not depend on the property types.

The ordering in `Apply` stays. Geometry is generated first, and the legacy step then touches only joint-chain values, never the base and top positions. The comment explaining that remains accurate. The early return for schema-versioned configs and the Custom and non-Stewart exits are untouched. The only caller passes `legacy: false`, so for it nothing changes about which configs are skipped. The difference is only in what happens to the legacy fields of the configs that do get migrated.

Some edge cases need care. A key present with the value 0 is still applied as 0, or as `Reversed = false`, which is correct, because the config said so. A reversed flag stored as any non-zero value still maps to true, as before. A per-leg key beyond index 5 is neither looked for by the gate nor read, exactly as now. When the gate opens only because of, say, `K_reversed + 3`, the loop still runs over all six legs. But only leg 3 receives a value, and the other legs see nothing but null reads. A config with no legacy keys at all is unchanged: the gate stays closed as before.

There is one observable difference for callers. Configs that previously came out of the migration with zeroed standby angles, mount angles, reversed flags or chain lengths now keep the prior actuator values for those fields. Configs with only per-leg values now get them applied. This is exactly what the task asks for, and nothing else in the results of `Apply` shifts.

A test should cover these paths. One config with only `K_crank` set on a rotating rig should check that `CrankLength` is set and `StandbyAngle`, `MountAngle`, `Reversed` and `RodLength` keep pre-seeded non-zero values. The same config on a linear rig should check `HalfRange` and an untouched `MiddlePos`. One config with only a single per-leg mount angle should check that the legacy step runs and touches only that leg. One config with explicit zeros should confirm they are still applied. A config with the schema key and `legacy` false should still return before anything is generated.

I also update the comment above `ApplyLegacy` to state the per-field behaviour. I adjust the comment on the crank/cJoint mapping to say each value is taken only when present. Otherwise the comments no longer describe what the method does.

@@ -47,10 +47,30 @@
         // Geometry is generated first so that the legacy fields below only override the
         // joint-chain values, not the positions.
         GenerateGeometry(rig, actuators);
+        if (HasLegacyFields(obj))
+        {
+            ApplyLegacy(obj, rig, actuators);
+        }
+    }
+
+    /// <summary>
+    /// True when the config carries any generation-1 joint-chain field: one of the shared values
+    /// (standby, cJoint, crank) or a per-leg mount angle or reversed flag.
+    /// </summary>
+    private static bool HasLegacyFields(CBORObject obj)
+    {
         if (obj.ContainsKey(K_crank) || obj.ContainsKey(K_cJoint) || obj.ContainsKey(K_standby))
         {
-            ApplyLegacy(obj, rig, actuators);
-        }
+            return true;
+        }
+        for (int i = 0; i < StewartLegs; i++)
+        {
+            if (obj.ContainsKey(K_crankAngle + i) || obj.ContainsKey(K_reversed + i))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// Circle formula — Stewart kinematics.
@@ -110,35 +130,64 @@
     }
 
     /// Overrides the generated joint chains with legacy factory values where the config has them.
+    /// Each field is applied on its own; a field the config lacks keeps the actuator's current value.
     private static void ApplyLegacy(CBORObject obj, RigTabViewModel rig, ActuatorTabViewModel actuators)
     {
         var rotating = RigUiRules.IsRotating(rig.SelectedRigType.Value);
         // Standby, cJoint and crank are single values shared by all six legs; only mount angle and
-        // reversed are per leg.
-        var standby = ConfigCbor.GetInt(obj, K_standby, 0);
-        var cJoint = ConfigCbor.GetInt(obj, K_cJoint, 0);
-        var crank = ConfigCbor.GetInt(obj, K_crank, 0);
+        // reversed are per leg. Null means the config does not carry the field.
+        var standby = ReadLegacyInt(obj, K_standby);
+        var cJoint = ReadLegacyInt(obj, K_cJoint);
+        var crank = ReadLegacyInt(obj, K_crank);
         var all = actuators.Actuators;
         // Also bounded by Count, so a list shorter than six legs is not indexed out of range.
         for (int i = 0; i < StewartLegs && i < all.Count; i++)
         {
             var act = all[i];
-            act.StandbyAngle = standby;
-            act.MountAngle = ConfigCbor.GetInt(obj, K_crankAngle + i, 0);
-            act.Reversed = ConfigCbor.GetInt(obj, K_reversed + i, 0) != 0;
+            if (standby is int standbyValue)
+            {
+                act.StandbyAngle = standbyValue;
+            }
+            if (ReadLegacyInt(obj, K_crankAngle + i) is int mountAngle)
+            {
+                act.MountAngle = mountAngle;
+            }
+            if (ReadLegacyInt(obj, K_reversed + i) is int reversed)
+            {
+                act.Reversed = reversed != 0;
+            }
             // The same two legacy values mean crank/rod length on rotating rigs and half
-            // range/middle position on linear rigs.
-            if (rotating)
-            {
-                act.CrankLength = crank;
-                act.RodLength = cJoint;
-            }
-            else
-            {
-                act.HalfRange = crank;
-                act.MiddlePos = cJoint;
-            }
-        }
+            // range/middle position on linear rigs; each is taken only when present.
+            if (crank is int crankValue)
+            {
+                if (rotating)
+                {
+                    act.CrankLength = crankValue;
+                }
+                else
+                {
+                    act.HalfRange = crankValue;
+                }
+            }
+            if (cJoint is int cJointValue)
+            {
+                if (rotating)
+                {
+                    act.RodLength = cJointValue;
+                }
+                else
+                {
+                    act.MiddlePos = cJointValue;
+                }
+            }
+        }
+    }
+
+    /// Reads a legacy integer field, or null when the config does not carry it, so an absent
+    /// field leaves the actuator's current value alone instead of forcing it to 0.
+    private static int? ReadLegacyInt(CBORObject obj, int key)
+    {
+        return obj.ContainsKey(key) ? ConfigCbor.GetInt(obj, key, 0) : null;
     }
 
     /// <summary>
